When a marker icon cannot be rendered, the handler logs the exception but still answers with a success status and an empty body. The page cannot tell a bad request from a missing image or a server fault, and an unsupported objecttype is logged as a null reference. Failed requests should carry a fitting HTTP error status, and the log should say which request failed and why.

Everything in ProcessRequest after the three opening setup statements runs inside one try, and the catch does a single thing: Logger.Error(err). Nothing touches the response status, so a failure before the write leaves the default 200 with no body. The default branch makes this worse. It just breaks, img is still null from its declaration, and img.Save throws a NullReferenceException. The log then points at the PNG encoding, although the real cause is the objecttype value.

I want the unsupported type rejected where it is recognised, so the default branch throws an ArgumentException that quotes the value. The catch then picks a status from the exception type: 404 for FileNotFoundException, 400 for the types that bad parameters produce (FormatException, OverflowException, ArgumentException with its subclasses, IndexOutOfRangeException), and 500 for the rest. Checking each parameter before drawing would give finer messages, but it would spread over every branch. The exceptions already separate the cases well enough. For the log I wrap the exception in one whose message holds the query string and keep the first as its inner exception, because a bare "wrong format" error does not say which marker was asked for. Logger.Error still receives an exception, as it does today.

Take objecttype=foo. At present img stays null, a NullReferenceException is logged and the client sees 200 with nothing in it. With the change, the log holds the query string plus an inner "Unknown objecttype 'foo'.", and the client gets 400. Take a generic request with w=abc. The integer parse presumably throws a FormatException; today that also ends as an empty 200, and afterwards it is a 400. An image that renders properly goes through the same Save, BinaryWrite and Flush as before.

The awkward case is a failure once sending has begun, for instance when the client disconnects during Flush or when img.Dispose throws. Setting StatusCode after the headers are out raises an HttpException of its own, which would escape the catch. So I keep a local flag, set just before Flush, and leave the status alone when it is true; the error is still logged. The mapping has rough edges that I accept. An icon file missing from the site itself probably surfaces as a FileNotFoundException too and gives 404, and an absent parameter that is dereferenced directly would be a NullReferenceException and give 500. Both are still better than a success status, and the logged inner exception tells them apart.

The comment above the try says that failures are only logged, and the one on the default branch describes the null img, so both need rewording. Tests should pin 400 for an unknown objecttype and for a non-numeric size, 404 for a layer file that does not exist, and 200 with image/png for a valid request. One more should make Flush fail and check that no second exception leaves ProcessRequest.

@@ -26,9 +26,11 @@
             var cachePolicy = context.Response.Cache;
             _context = context;
            Bitmap img = null;
+           // Set just before the response is flushed; from then on the status can no longer change.
+           bool responseStarted = false;
            // Any parse failure, missing file or GDI+ error in the branches below is caught at the
-           // end and only logged, and since the response is written only after drawing, the client
-           // then gets no image body.
+           // end and logged, and since the response is written only after drawing, the client then
+           // gets an error status and no image body.
            try
             {
                 switch (context.Request["objecttype"])
@@ -162,10 +164,9 @@
                             img = (Bitmap)imgg;
                         }
                         break;
-                    // Any other objecttype leaves img null, so img.Save below throws and the catch
-                    // only logs it.
+                    // Any other objecttype is a bad request; the catch logs it and answers 400.
                     default:
-                        break;
+                        throw new ArgumentException("Unknown objecttype '" + context.Request["objecttype"] + "'.");
 
                 }
 
@@ -176,6 +177,7 @@
                 Byte[] bitmapData = ms.ToArray();
                 context.Response.ContentType = "image/png";
                 context.Response.BinaryWrite(bitmapData);
+                responseStarted = true;
                 context.Response.Flush();
                 img.Dispose();
 
@@ -183,8 +185,30 @@
 
            catch (Exception err)
            {
-               Logger.Error(err);
+               Logger.Error(new InvalidOperationException("Map icon request failed, query: " + context.Request.Url.Query, err));
+               // Setting the status after the headers are sent would throw again.
+               if (!responseStarted)
+               {
+                   context.Response.StatusCode = getStatusCodeForError(err);
+               }
            }
+        }
+
+        /// <summary>
+        /// Maps a rendering failure to an HTTP status: 404 for a missing image file, 400 for
+        /// missing or malformed request parameters, and 500 for anything else.
+        /// </summary>
+        private static int getStatusCodeForError(Exception err)
+        {
+            if (err is FileNotFoundException)
+            {
+                return 404;
+            }
+            if (err is FormatException || err is OverflowException || err is ArgumentException || err is IndexOutOfRangeException)
+            {
+                return 400;
+            }
+            return 500;
         }
 
 
